In SQLite mode the diagrams do not follow the chosen range. Changing the start or the number of days only rebuilds points from the rows of the last GenerateNewData query. Rows before the new start still appear, and rows past the old end are missing until GenerateNewData runs again. The CSV mode already cuts every range from Start to Start plus days, with both ends inclusive. SQLite mode should give the same result: a new range is fetched when needed and only rows inside it become points. The "connection" application property should then hold the latest connection.

The class has two backends, and they treat a time range differently. In CSV mode GenerateNewData loads whole tables once per path. Both GetData methods then cut the range from Start to Start plus days out of those tables on every call, with both ends inclusive. In SQLite mode GenerateNewData runs a query for exactly that range and stores the rows in FanDatas and ExitDatas. The SQLite branches of the GetData methods then turn every stored row into points. Their own comments say the days argument is not used there.

ChangeTheDateTimeValues is the method that changes the range. It sets Start, clears both point sets and calls the two GetData methods. In CSV mode that is enough. In SQLite mode the comment in that method admits the limit: a new start shows new data only after GenerateNewData is called again. A caller that moves the range without requerying gets points for the old range under the new start, and nothing warns it.

The cause is that the SQLite branch does not keep track of what range it queried, and it never filters rows by time. It relies on the query alone. So there are two things I need. The GetData methods must know whether the loaded rows cover the requested range, and if they do not, query again. They must also drop any loaded rows that fall outside the range, so a wide earlier query does not leak into a narrower view.

I will move the query code from GenerateNewData into a private helper that takes the start and end of the range. The helper creates the DatabaseService, connects, stores the connection under the "connection" application property, calls GetBetweenTwoTimes, and copies ExitDatas and FanDatas. The new step is that it also records the range it just queried in two new fields, a nullable start and an end. GenerateNewData keeps querying on every call in SQLite mode, as today, by calling this helper with Start and Start plus days. That leaves its visible behaviour the same.

A second helper checks coverage. If no query has run yet, the nullable start is null and the helper returns without doing anything. Otherwise it computes Start plus days. It queries again only when Start is before the recorded start or the new end is after the recorded end. Each SQLite GetData branch calls this helper first, then filters rows with the same inclusive test the CSV branch uses: a row is skipped when its date is before Start or after Start plus days.

I considered the simpler route that the code itself suggests: let ChangeTheDateTimeValues call GenerateNewData again in SQLite mode. That would requery even when the range only narrows. It would also do nothing for a caller who invokes GetDataForFanDiagrams or GetDataForExitDiagrams directly with a different days value. It also ties ChangeTheDateTimeValues to the path handling in GenerateNewData, which has nothing to do with the range. Putting the check inside the GetData branches covers every entry point. Because ChangeTheDateTimeValues builds fan points first, the fan branch runs the new query, and the exit branch finds its range already covered. Each range change then costs at most one query.

An exact-match check, querying whenever start or days differs from the last query, would be simpler still. Without a filter, though, it would still show rows from outside the range after a narrower request unless it requeried every time. With coverage plus filtering, narrowing the view never touches the database, and widening or shifting it does.

The null state of FanDatas and ExitDatas must stay as documented. The coverage helper returns early when nothing has been queried, so before GenerateNewData has run the SQLite loops still enumerate a null set. That keeps the required call order the property comments describe. It also avoids opening a connection from a path that was never set.

Some comments become false and need new wording. The one in ChangeTheDateTimeValues about needing another GenerateNewData call goes. So does the remark in GenerateNewData that the GetData methods build points without filtering by time again. Both SQLite branch comments that say days is not used also go. The comment saying each exit row yields six points and each fan row sixteen now holds only for rows inside the range, and the wording needs to say so. The positional property comments stay, since the date is still read from the same positions before the new check.

Take a SQLite example. GenerateNewData runs with Start at 1 March 00:00 and days 3, so the query covers 1 March 00:00 to 4 March 00:00 and that range is recorded. Then ChangeTheDateTimeValues is called with 2 March 00:00 and days 3. Today that rebuilds points from the 1 to 4 March rows, so the first day before the new start is shown and 4 to 5 March is empty. With the change, the new end of 5 March is after the recorded 4 March, so the fan branch queries 2 March to 5 March. Both branches then keep only rows from 2 March 00:00 to 5 March 00:00 inclusive.

A second example runs in the other direction. After the same initial query, ChangeTheDateTimeValues(1 March, 1) today still produces points for all three days. With the change the range 1 March to 2 March lies inside the recorded one, so no query runs. The filter keeps rows from 1 March 00:00 through 2 March 00:00 inclusive, and a row at 2 March 00:00:01 gives no points. That matches what the CSV branch does for the same input.

Two effects are visible to callers, and the task names both. A requery replaces the object stored under the "connection" application property, just as GenerateNewData already does on every call. In SQLite mode, rows that the query returns but that lie outside Start to Start plus days no longer become points. If GetBetweenTwoTimes already bounds its results the same way, that is probably no change for ordinary use, but that still has to be checked. CSV mode is untouched, so the existing tests, which fill FanDatabaseInformation and ExitDatabaseInformation directly, get the same points as before. With a setting other than "CSV" or "SQLite", both methods still do nothing.

A test of this needs a SQLite database with rows at a known Start, at exactly Start plus days, and one second past it. It should show that the first two produce points and the third does not. It should also show that a narrower call after a wider GenerateNewData leaves FanDatas as the same instance, so no query ran, while a shifted start replaces it. A further case should check that calling the GetData methods in SQLite mode before GenerateNewData still fails as before instead of opening a connection.

@@ -55,6 +55,16 @@
         private string dataType;
 
         /// <summary>
+        /// The start of the range covered by the last SQLite query, null before the first query
+        /// </summary>
+        private DateTime? queriedFrom;
+
+        /// <summary>
+        /// The end of the range covered by the last SQLite query
+        /// </summary>
+        private DateTime queriedTo;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DiagramValueRepositoryService" /> class.
         /// </summary>
         public DiagramValueRepositoryService()
@@ -186,23 +196,11 @@
             // Each call creates a new DatabaseService, calls Connect and queries again.
             if (this.dataType == "SQLite")
             {
-                // The service gets the file name without its folder and extension; for example, a
-                // path ending in data.db gives data.
-                this.databaseService = new DatabaseService(Path.GetFileNameWithoutExtension(this.FilePath));
-                this.databaseService.Connect();
-                // The connection object is stored under the "connection" application property,
-                // replacing the one stored by the previous call.
-                Application.Current.Properties["connection"] = this.databaseService.SQLite;
-
                 // The query covers Start to Start plus days; with days set to 3 it ends three days
                 // after Start. Start is read as it stands, so it must be set before this call.
-                // Because days is a byte, the range is at most 255 days.
-                this.databaseService.GetBetweenTwoTimes(this.Start, this.Start.AddDays(days));
-
-                // The GetData methods build points from these sets without filtering them by time
-                // again.
-                this.ExitDatas = this.databaseService.ExitDatas;
-                this.FanDatas = this.databaseService.FanDatas;
+                // Because days is a byte, the range is at most 255 days. The GetData methods keep
+                // only rows inside their own range and query again when it is not covered.
+                this.QuerySqliteRange(this.Start, this.Start.AddDays(days));
             }
         }
 
@@ -240,9 +238,9 @@
         {
             if (start != this.Start)
             {
-                // The CSV branches of both GetData methods read this Start to cut their range. In
-                // SQLite mode the rows stay those of the last GenerateNewData query, so a new
-                // start shows new data only after GenerateNewData is called again.
+                // Both GetData methods read this Start to cut their range. In SQLite mode they
+                // query again when the new range reaches outside the rows already loaded, so a
+                // new start shows its own data without another GenerateNewData call.
                 this.Start = start;
             }
 
@@ -327,13 +325,21 @@
 
             else if (this.dataType == "SQLite")
             {
-                // Each row yields six points, three per exit, all at the row's time. The days
-                // argument is not used in this branch, because the range was set by the earlier
-                // query.
+                // The rows are queried again first if they do not cover Start to Start plus days.
+                this.EnsureSqliteRangeIsLoaded(days);
+
+                // Each row inside the range yields six points, three per exit, all at the row's
+                // time. Both ends are inclusive, as in the CSV branch, so rows loaded by a wider
+                // earlier query but outside the current range give no points.
                 foreach (var exit in this.ExitDatas)
                 {
                     // general
                     var date = (DateTime)exit.GetType().GetProperties().ElementAt(10).GetValue(exit);
+                    if (date < this.Start || date > this.Start.AddDays(days))
+                    {
+                        continue;
+                    }
+
                     // Properties are read by their position in the array that GetProperties
                     // returns for the row's runtime type. Position 10 is the time, 0 and 5 are the
                     // two function codes, and 1 to 3 and 6 to 8 are the values. Adding or
@@ -496,15 +502,22 @@
 
             else if (this.dataType == "SQLite")
             {
-                // Each row yields sixteen points at the row's time. Properties 0 to 14 become the
-                // fifteen measurement points, and property 15 becomes the day and night point. The
-                // days argument is not used here.
+                // The rows are queried again first if they do not cover Start to Start plus days.
+                this.EnsureSqliteRangeIsLoaded(days);
+
+                // Each row inside the range yields sixteen points at the row's time. Properties 0
+                // to 14 become the fifteen measurement points, and property 15 becomes the day and
+                // night point. Both ends of the range are inclusive, as in the CSV branch.
                 foreach (var fan in this.FanDatas)
                 {
                     // Position 16 must hold the row's DateTime. Like every position below, it
                     // counts in the property array that GetProperties returns for the row's
                     // runtime type, so changing the row's properties shifts all of them.
                     var date = (DateTime)fan.GetType().GetProperties().ElementAt(DateTimePositionOnFanTable).GetValue(fan);
+                    if (date < this.Start || date > this.Start.AddDays(days))
+                    {
+                        continue;
+                    }
 
                     var fan1 = new FanDiagram();
                     // Air temperature takes properties 0 to 4 in the order value, set, hysteresis,
@@ -628,5 +641,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queries again when the rows from the last SQLite query do not cover Start to Start plus days.
+        /// </summary>
+        /// <param name="days">The days.</param>
+        private void EnsureSqliteRangeIsLoaded(byte days)
+        {
+            // Nothing is queried before GenerateNewData has run once, so FanDatas and ExitDatas
+            // keep their null state and the required call order stays as it is.
+            if (this.queriedFrom == null)
+            {
+                return;
+            }
+
+            // A range inside the loaded one needs no query, because the GetData methods filter
+            // the rows by time.
+            var end = this.Start.AddDays(days);
+            if (this.Start < this.queriedFrom.Value || end > this.queriedTo)
+            {
+                this.QuerySqliteRange(this.Start, end);
+            }
+        }
+
+        /// <summary>
+        /// Queries the SQLite database for the fan and exit rows between two times.
+        /// </summary>
+        /// <param name="from">The start of the range.</param>
+        /// <param name="to">The end of the range.</param>
+        private void QuerySqliteRange(DateTime from, DateTime to)
+        {
+            // The service gets the file name without its folder and extension; for example, a
+            // path ending in data.db gives data.
+            this.databaseService = new DatabaseService(Path.GetFileNameWithoutExtension(this.FilePath));
+            this.databaseService.Connect();
+            // The connection object is stored under the "connection" application property,
+            // replacing the one stored by the previous query.
+            Application.Current.Properties["connection"] = this.databaseService.SQLite;
+
+            this.databaseService.GetBetweenTwoTimes(from, to);
+
+            this.ExitDatas = this.databaseService.ExitDatas;
+            this.FanDatas = this.databaseService.FanDatas;
+
+            // The covered range is recorded only after the query has succeeded.
+            this.queriedFrom = from;
+            this.queriedTo = to;
+        }
     }
 }
